Chart series for type 1, and for any type code without its own case, take their X values from "No", although the member table for those boards gives the packet-number column as "Bale". The Y values do follow the table, so the two halves of one series disagree about which record they describe. Each series should take its X values from the packet-number member that its own board type's table declares. Series for types 2 to 7 must keep the X binding, title, colour and Y binding they have today. The comments should describe the X binding correctly.

GetFastLine turns a type code and a channel index into a TeeChart FastLine. Each case of its switch sets three strings: a title from the caption table, a Y member from the member table, and an X member. The first two come from the tables at index + 1. The third is the literal "No", written out again in all seven branches, and it never consults a table.

That literal is wrong for the default branch. This branch serves type 1 and every value without a case of its own, and it reads HW_STAND_MEMBER. That table starts with "Bale" and does not contain "No" anywhere in its ten entries. The neighbouring HW_CAN_MEMBER does start with "No", so the literal agrees with the table there. The cause is a fact that belongs to the table being repeated in the switch, and the repetition is right for one layout and wrong for another.

Type 1 with index 0 shows it. Under the present lines the Y values are bound to "Rpm", from HW_STAND_MEMBER[1], and the X values to "No". Under the new lines Y is still "Rpm" and X becomes "Bale", from HW_STAND_MEMBER[0]. What a chart draws today when the records lack a member called "No" depends on TeeChart and on the bound data. Probably the points do not land on the packet number, which is what the first column is meant to give.

Type 2 with index 0 is the control case. Today the title comes from HW_CAN_NAME[1], Y is "Rpm" and X is "No". With the new lines the title and Y come from the same entries, and X is HW_CAN_MEMBER[0], which is again "No". The value does not move; only its source does. The other listed types should behave the same way, because their tables also start with "No", and I record that in the comment above the stand table.

The smallest repair would be to write "Bale" in the default branch and leave the other six literals alone. I don't want that, because it keeps two places that must agree: the first entry of each member table and a string in the switch. That is exactly how this mismatch can arise. Someone who renames the first member of a table would have no reason to look in GetFastLine.

The other cheap option is to rename the first entry of HW_STAND_MEMBER to "No". That makes the series consistent on paper, but it changes a public table that other code reads. The compare chart form takes a default member out of HW_STAND_MEMBER, and I have no ground for claiming that the data calls its packet number anything but "Bale". The table is the declaration, so the series should follow it.

So I let each branch choose a pair of arrays, names and members, and do nothing else. The title is then names[index + 1], the Y member is members[index + 1] and the X member is members[0]. With the lookups written once, no branch can bind X to something its table does not say, and a later board type only has to name its two tables. The case labels, their order and the fallback for unlisted types stay as they are.

Indexes that do not fit need a look, since the lookups now happen later. Today type 1 with index 9 fails inside the switch, when entry 10 is read. With the new lines the same read happens while the FastLine is being initialised, at the Title, and it is still an index out of range failure. An index too large for Colors now fails on the colour first, with the same kind of exception. No index that works today stops working, and I add no clamping, because that is a separate question from which column X uses.

Callers do notice one thing. The debug chart form calls GetFastLine with its current mode and channel 4, so when that mode falls into the default branch its series now asks for "Bale". The signature and return type are unchanged, so nothing needs rewriting to compile. It still has to be checked that the records or tables bound in those modes expose "Bale" as a numeric member. Nothing in GetFastLine has read that entry so far, since an index of 0 already starts at entry 1.

It is also worth looking at how the packet number behaves over a long recording on those boards. If it restarts or wraps, the line would run back to the left at that point. The caption and member tables treat it as the packet-number column all the same, and plotting against the declared column is the behaviour I am after, so I would not work around that here.

Several comments become false or incomplete. The one in the default branch says the X member is "No" in every branch, so it goes. The worked example mentions only the Y member, and I extend it with the X member and a type 1 example, because that is where the two differ. The method summary and the header should say that entry 0 supplies X. The comment above HW_STAND_MEMBER should say that the packet-number member has to stay first, since the order of the array now carries that meaning as well as the pairing with the captions.

A test can stay small, as GetFastLine needs only an Axis and no data source. It should build a series for type 1 and for an unlisted value such as 0, and expect XValues.DataMember to be "Bale" and YValues.DataMember to be "Rpm" at index 0. For types 2 to 7 it should expect "No" for X. Checking the title and Y member of one further channel per type against the tables would also catch a branch that pairs the captions of one board with the members of another, which is the slip this arrangement most invites.

@@ -4,8 +4,9 @@
  * array holds display captions, and the *_MEMBER array at the same index holds the data member
  * that a series binds its Y values to. GetFastLine, GetCheckBox and GetRadioButton take a type
  * code and a zero-based channel index, pick a table pair with the same set of switch cases, and
- * read entry index + 1. Colors supplies the colour from the channel index itself. SetAxisMax puts
- * an existing axis back to automatic scaling.
+ * read entry index + 1. GetFastLine also reads entry 0 of the member table, which names the
+ * packet-number column, and binds the X values to it. Colors supplies the colour from the channel
+ * index itself. SetAxisMax puts an existing axis back to automatic scaling.
  */
 using Steema.TeeChart;
 using Steema.TeeChart.Drawing;
@@ -53,6 +54,8 @@
         /// <summary>
         /// Entry i is the data member for caption i of HW_STAND_NAME, so the two arrays must keep
         /// the same length and order. The same pairing holds for every NAME/MEMBER pair below.
+        /// Entry 0 is always the packet-number member. GetFastLine binds the X values to it, so it
+        /// must stay first. It is "Bale" in this table and "No" in the others.
         /// </summary>
         public static string[] HW_STAND_MEMBER = { "Bale", "Rpm", "Ppm", "Pwm", "Volt", "Input", "Output", "Mos", "Cap", "Status" };
         public static string[] HW_CAN_MEMBER = { "No", "Rpm", "Pwm", "Input", "Volt", "Temperature", "Mos", "Cap", "MotorTemperature", "Status" };
@@ -98,55 +101,47 @@
         }
         /// <summary>
         /// Builds the series for channel index of a given board type. The table lookup uses index +
-        /// 1 to skip the packet-number column, while the colour uses index directly. Type 1 and any
-        /// other value not listed use the HW_STAND tables, and 7 the BLE_STAND ones. index must leave index + 1 inside the
-        /// chosen table. For example, HW_STAND allows 0 to 8.
+        /// 1 to skip the packet-number column, while the colour uses index directly. The X values
+        /// are bound to the packet-number column itself, entry 0 of the chosen member table. Type 1
+        /// and any other value not listed use the HW_STAND tables, and 7 the BLE_STAND ones. index
+        /// must leave index + 1 inside the chosen table. For example, HW_STAND allows 0 to 8.
         /// </summary>
         public static FastLine GetFastLine(int type, int index, Axis axis)
         {
-            string name;
-            string no, member;
-
-            // Worked example: type 2 with index 0 takes the title from HW_CAN_NAME[1], binds the Y
-            // member "Rpm" and colours the line Red.
+            string[] names, members;
+
+            // Worked example: type 2 with index 0 takes the title from HW_CAN_NAME[1], binds the X
+            // member "No" and the Y member "Rpm", and colours the line Red. Type 1 with index 0
+            // binds the X member "Bale" and the Y member "Rpm".
             switch (type)
             {
                 default:
-                    name = HW_STAND_NAME[index + 1];
-                    // The X member is "No" in every branch, so each series is plotted against that
-                    // column whatever the type.
-                    no = "No";
-                    member = HW_STAND_MEMBER[index + 1];
+                    names = HW_STAND_NAME;
+                    members = HW_STAND_MEMBER;
                     break;
                 case 2:
-                    name = HW_CAN_NAME[index + 1];
-                    no = "No";
-                    member = HW_CAN_MEMBER[index + 1];
+                    names = HW_CAN_NAME;
+                    members = HW_CAN_MEMBER;
                     break;
                 case 6:
-                    name = HW_CAN_BRUSH_NAME[index + 1];
-                    no = "No";
-                    member = HW_CAN_BRUSH_MEMBER[index + 1];
+                    names = HW_CAN_BRUSH_NAME;
+                    members = HW_CAN_BRUSH_MEMBER;
                     break;
                 case 3:
-                    name = SF_CAN_NAME[index + 1];
-                    no = "No";
-                    member = SF_CAN_MEMBER[index + 1];
+                    names = SF_CAN_NAME;
+                    members = SF_CAN_MEMBER;
                     break;
                 case 5:
-                    name = SK_CAN_NAME[index + 1];
-                    no = "No";
-                    member = SK_CAN_MEMBER[index + 1];
+                    names = SK_CAN_NAME;
+                    members = SK_CAN_MEMBER;
                     break;
                 case 4:
-                    name = HARWAR_STAND_NAME[index + 1];
-                    no = "No";
-                    member = HARWAR_STAND_MEMBER[index + 1];
+                    names = HARWAR_STAND_NAME;
+                    members = HARWAR_STAND_MEMBER;
                     break;
                 case 7:
-                    name = BLE_STAND_NAME[index + 1];
-                    no = "No";
-                    member = BLE_STAND_MEMBER[index + 1];
+                    names = BLE_STAND_NAME;
+                    members = BLE_STAND_MEMBER;
                     break;
             }
             // VertAxis set to Custom makes the series use CustomVertAxis, the axis passed in,
@@ -159,15 +154,15 @@
                 CustomVertAxis = axis,
                 LinePen = new ChartPen() { Color = Colors[index], Width = 2 },
                 OriginalCursor = null,
-                Title = name,
+                Title = names[index + 1],
                 TreatNulls = Steema.TeeChart.Styles.TreatNullsStyle.Ignore,
                 UseExtendedNumRange = false,
                 VertAxis = Steema.TeeChart.Styles.VerticalAxis.Custom,
             };
-            // X and Y read the columns named by no and member from whatever data source the series
-            // is given.
-            fastline.XValues.DataMember = no;
-            fastline.YValues.DataMember = member;
+            // X reads the packet-number column, entry 0 of the member table, and Y the column of
+            // the requested channel, both from whatever data source the series is given.
+            fastline.XValues.DataMember = members[0];
+            fastline.YValues.DataMember = members[index + 1];
 
             return fastline;
         }
